Copying a specification stripe's data onto another currently records four undo steps and four change notifications, one per field. Undoing a copy therefore passes through half-copied specifications. Assigning a field the value it already holds also records a step that undoes nothing.

Taking over a complete specification should be one change: one undo step and one notification, with listeners seeing all values in place. Other code should be able to set the four values together in the same way. Setting or copying values that are already present should record and announce nothing. Single-field assignments that do change something must behave as they do today.

The four properties Plate, PlateType, MeasurementType and MeasureMode each have a setter with the same three statements: call UndoHandler, store the value, call StripeChanged. The comment in the Plate setter explains the order. The undo handler has to run while the old value is still there, and listeners have to run once the new one is in place. For a single field that a user really changes, this is right and I want to keep it.

The trouble starts when several fields change for one reason. CloneData assigns all four properties in turn, and its own comment says that each field records its own undo step and change notification. For the user, copying a specification is one action, yet the undo history receives four entries for it. The states between those entries are mixtures of two specifications that nobody ever entered.

A concrete copy shows it. Suppose the target holds plate "P1", plate type "96", measurement type "Absorbance" and mode "Endpoint", and the reference holds "P2", "384", "Fluorescence" and "Kinetic". Today UndoHandler runs four times and StripeChanged four times. The last undo state captured is "P2", "384", "Fluorescence", "Endpoint", so one undo step lands on a specification that is three quarters new and one quarter old. The first notification is just as odd, because it announces "P2" together with the other three old values.

The second weakness is that no setter looks at whether the value differs. Assigning "96" to a PlateType that is already "96" calls the undo handler, stores the same text and notifies. The resulting undo step restores what is already there, so to the user it looks as though undo did nothing. This matters in practice because the stripe's editing control writes MeasurementType, PlateType and MeasureMode back one after another from its input fields. If only the mode was edited, two of those three assignments are empty steps.

Both weaknesses have the same root: the class can express "this field was assigned" but not "the specification changed". So I want one operation that takes all four values, compares them with the present ones, and if anything differs calls the undo handler once, stores everything and notifies once. I call it SetSpecification and make it public, since code that holds several new values at once has the same need as CloneData.

With that in place, the setters become special cases: each passes its new value and the three present fields. I prefer this to leaving the three statements in every setter and adding a fifth copy of the sequence, because the order of undo, store and notify then lives in one place. The price is a call with four string arguments where the compiler cannot catch a swap. I therefore keep the same argument order everywhere, following the order of the properties, and put one argument on each line so a mistake is easy to spot.

An alternative would be a pair of begin and end calls that hold back undo steps and notifications in between. That would leave the property assignments in CloneData as they are, but it needs a counter in an object that can be serialized, and a missed end call would silence the stripe for good. For four strings that is too much machinery. Another option is to have CloneData write the fields directly between one UndoHandler and one StripeChanged. That mends the copy, but it gives other callers nothing and leaves the empty steps in the setters.

The comparison is plain string equality, so it is case sensitive and treats null and the empty string as different. I considered treating those two as equal, since a user cannot tell them apart in a text field. But then assigning "" to a null field would silently leave null behind, and a caller reading the property would not get what it set. The consequence is that the first write of an empty input field over a null value still counts as a change and records a step, just as it does now.

Running the earlier copy through the new lines gives one UndoHandler call while the target still holds "P1", "96", "Absorbance", "Endpoint", and one StripeChanged call once it holds all four new values. One undo step then covers the whole copy. If the reference differs only in its plate, there is again one call of each, where today there are four. If it equals the target in all four values, SetSpecification returns before touching anything.

The cast in CloneData stays in front of everything else, so a reference of the wrong type still throws InvalidCastException before any value has changed. All four values are also read from the reference before SetSpecification begins, so a listener reacting to the notification can no longer influence a copy that is half done.

StripeNotification assigns Plate and then calls UpdateData. It keeps doing both. When the plate stripe reports the same plate name again, the assignment now records and announces nothing, but UpdateData still runs, because I have no reason to make that call conditional and something may rely on it. The comment there says that the assignment always records an undo step, which would no longer hold for a repeated name, so it needs rewording.

The behaviour that deserves care is the missing notification for unchanged values. If some listener uses StripeChanged as a general refresh signal even when nothing differs, it will hear less than before. Nothing in the setters suggests such a use, but the base class probably does more in StripeChanged than inform the display, so that is worth checking. The values themselves are the same in either case, so any result derived from them should be too.

The editing control gains at once from the skipped empty assignments, but its three separate assignments still make up to three steps when the user changes all three inputs before they are written back. It can later call SetSpecification with the present Plate and its three texts. It compiles and works as it stands, so I leave that move for its own occasion.

A test should count the calls to the undo handler and the notifications. The cases I want are a copy with four differing values, giving one of each and the old state captured whole; a copy of equal values, giving none; a single setter with a new value, giving one of each; and the same setter repeated, giving none. One more check should set each property to a distinct text and read all four back, because that is what would expose two swapped arguments. A null to "" assignment should count as a change, so that the choice is pinned down.

@@ -33,38 +33,46 @@
         public string Plate {
             get { return m_sPlate ; }
             set {
-                // The undo handler is called before the value changes, so undo gets the previous
-                // value. The change notification comes after, so listeners see the new value. The
-                // other three setters follow the same order.
-                UndoHandler() ;
-                m_sPlate = value ;
-                StripeChanged() ;
+                // All four setters go through SetSpecification, which calls the undo handler before
+                // the value changes and the change notification after it. Assigning the value that
+                // is already present does neither.
+                SetSpecification(
+                    value,
+                    m_sPlateType,
+                    m_sMeasurementType,
+                    m_sMeasureMode ) ;
             }
         }
         public string PlateType {
             get { return m_sPlateType ; }
             set {
-                UndoHandler() ;
-                m_sPlateType = value ;
-                StripeChanged() ;
+                SetSpecification(
+                    m_sPlate,
+                    value,
+                    m_sMeasurementType,
+                    m_sMeasureMode ) ;
             }
         }
 
         public string MeasurementType {
             get { return m_sMeasurementType ; }
             set {
-                UndoHandler() ;
-                m_sMeasurementType = value ;
-                StripeChanged() ;
+                SetSpecification(
+                    m_sPlate,
+                    m_sPlateType,
+                    value,
+                    m_sMeasureMode ) ;
             }
         }
 
         public string MeasureMode {
             get { return m_sMeasureMode ; }
             set {
-                UndoHandler() ;
-                m_sMeasureMode = value ;
-                StripeChanged() ;
+                SetSpecification(
+                    m_sPlate,
+                    m_sPlateType,
+                    m_sMeasurementType,
+                    value ) ;
             }
         }
         #endregion
@@ -89,13 +97,14 @@
         //-------------------------------------------------------------
         public override void CloneData( StripeData objReference ) {
             // The cast throws InvalidCastException if the reference is not a SpecificationData.
-            // Copying goes through the properties, so each of the four fields records its own undo
-            // step and change notification.
+            // The four fields are taken over together, so a copy records one undo step and one
+            // change notification, or none at all if the reference holds the same values.
             SpecificationData objCloneXBData = (SpecificationData)objReference ;
-            Plate = objCloneXBData.Plate ;
-            PlateType = objCloneXBData.PlateType ;
-            MeasurementType = objCloneXBData.MeasurementType ;
-            MeasureMode = objCloneXBData.MeasureMode ;
+            SetSpecification(
+                objCloneXBData.Plate,
+                objCloneXBData.PlateType,
+                objCloneXBData.MeasurementType,
+                objCloneXBData.MeasureMode ) ;
         }
 
         /// <summary>
@@ -107,8 +116,9 @@
                 PlateData plateData = (PlateData)objData ;
                 if( plateData.PlateName != null ) {
                     Plate = plateData.PlateName.FilenameWithoutExtension ;
-                    // Plate is set through its property, so this records an undo step and raises a
-                    // change notification before the data is updated.
+                    // Plate is set through its property, so a new plate name records an undo step
+                    // and raises a change notification before the data is updated. A repeated plate
+                    // name does neither, but the data is updated all the same.
                     this.UpdateData( ) ;
                 }
             }
@@ -181,6 +191,54 @@
                         StripesState.IsWarning,
                         Resources.ERR_MeasurementModeFieldEmpty) ) ;
             }
+        }
+        /// <summary>
+        /// Sets all four specification values as one change. However many of them differ from the
+        /// present values, only one undo step is recorded and one change notification is raised.
+        /// If none differs, nothing is recorded and nothing is raised.
+        /// </summary>
+        /// <param name="sPlate">Plate name without extension</param>
+        /// <param name="sPlateType">Plate type</param>
+        /// <param name="sMeasurementType">Measurement type</param>
+        /// <param name="sMeasureMode">Measure mode</param>
+        public void SetSpecification(
+            string sPlate,
+            string sPlateType,
+            string sMeasurementType,
+            string sMeasureMode ) {
+
+            if( HasSpecification( sPlate, sPlateType, sMeasurementType, sMeasureMode ) ) {
+                return ;
+            }
+
+            // The undo handler is called before any value changes, so undo gets the complete
+            // previous specification.
+            UndoHandler() ;
+
+            m_sPlate = sPlate ;
+            m_sPlateType = sPlateType ;
+            m_sMeasurementType = sMeasurementType ;
+            m_sMeasureMode = sMeasureMode ;
+
+            // The change notification comes last, so listeners never see a mixture of old and new
+            // values.
+            StripeChanged() ;
+        }
+        /// <summary>
+        /// Tells whether the stripe already holds exactly the given values. The comparison is case
+        /// sensitive, and null differs from an empty string.
+        /// </summary>
+        /// <returns>true if all four values are equal to the present ones</returns>
+        private bool HasSpecification(
+            string sPlate,
+            string sPlateType,
+            string sMeasurementType,
+            string sMeasureMode ) {
+
+            return m_sPlate == sPlate
+                && m_sPlateType == sPlateType
+                && m_sMeasurementType == sMeasurementType
+                && m_sMeasureMode == sMeasureMode ;
         }
         //-------------------------------------------------------------
         #endregion
